The swap tests only cover the middle and first slots and never check what the preparation screen shows after a second visit to the swap list. Add a case that swaps the last slot, checks that the opponent's cards stay unchanged, and reopens the same slot. It should find the new card chosen there. Tapping a card already in use and returning should change nothing.

Today the swap list is reached by tapping "Container_MySide/Button_CardMy (1)" in one test and "(0)" in another. Both build the path by hand. After returning, only my side is looked at, through Profiles("Container_MySide"). No test swaps the last slot. No test checks Container_OtherSide after a swap. No test opens the list a second time to see whether the screen remembers the card it was just given. That last gap matters most, because the marks on reopening come from whatever the preparation screen now holds, not from the saved pick.

I want a small helper that opens the swap list for a slot by index, so the slot number reads as a number in the test instead of sitting inside a string. I keep the two existing tests as they are. Rewriting their tap lines would add nothing to what they check. The new helper only taps. The caller still has to start the game and tap "Button_StartBattle" first, just as the existing tests do. I choose a plain static method next to Profiles and Marks rather than extending LIST, because LIST describes rows of the list while this path describes slots on the preparation screen.

The expected marks follow from the facts the file already states. Owned order is 104, 106, 108, 105, 107. The default pick puts 104, 105 and 106 in the slots. Opening slot 2, which holds 106, gives row 1 "choosing", rows 0 and 3 "selected", and rows 2 and 4 empty. Tapping row 4 (107, unused) moves "choosing" there and frees 106, giving "selected", "", "", "selected", "choosing". After return, my side should read card_profile_104, card_profile_105, card_profile_107. The other side should still read card_profile_106, card_profile_107, card_profile_206. It happens to contain 107 too, which makes it a good check that the swap does not touch it.

Reopening slot 2 should show the same marks as just before return, with 107 "choosing". This pins down that the list rebuilds from the current slots. Then I tap row 0. That row is 104, held by slot 0, and the earlier test shows such a tap changes no mark. Returning after it should leave my side at 104, 105, 107. That confirms a no-op tap does not quietly alter the slot on the way out.

One edge is row 4 itself. The list sits in a loop scroll rect, so rows could be recycled. But Marks already counts five children under Content, so Element_Card (4) exists. The new test only reads and taps through TestGame, LIST, Profiles and Marks, all of which the file already uses in the same way. It changes no saved data, so it needs no Restart.

@@ -38,6 +38,15 @@
         // of that container's second child (index 1) tells "choosing" from "selected".
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).Find("_Container_Select"))
             .Select(s => !s.gameObject.activeSelf ? "" : s.GetChild(1).gameObject.activeSelf ? "choosing" : "selected").ToArray();
+    }
+
+    /// <summary>
+    /// Taps the card slot at the given index on my side, which opens the swap list for that slot.
+    /// Preparation must already be shown.
+    /// </summary>
+    static void OpenSwap(int slot)
+    {
+        TestGame.Tap($"Container_MySide/Button_CardMy ({slot})");
     }
 
     [Fact]
@@ -95,6 +104,32 @@
     }
 
     [Fact]
+    public void ASwapInTheLastSlotStaysWhenTheListIsOpenedAgain()
+    {
+        TestGame.Start();
+        TestGame.Tap("Button_StartBattle");
+        OpenSwap(2);
+
+        // owned: 104, 106, 108, 105, 107; in use: 104, 105, 106, slot 2 holds 106
+        Assert.Equal(new[] { "selected", "choosing", "", "selected", "" }, Marks());
+        TestGame.Tap(LIST + "(4)");
+        Assert.Equal(new[] { "selected", "", "", "selected", "choosing" }, Marks());
+
+        TestGame.Tap("Button_Return");
+        Assert.Equal(new[] { "card_profile_104", "card_profile_105", "card_profile_107" }, Profiles("Container_MySide"));
+        // A swap on my side leaves the other side as it was.
+        Assert.Equal(new[] { "card_profile_106", "card_profile_107", "card_profile_206" }, Profiles("Container_OtherSide"));
+
+        // Reopening slot 2 finds 107 chosen there. Tapping row 0 (104, used by slot 0) and
+        // returning leaves every slot unchanged.
+        OpenSwap(2);
+        Assert.Equal(new[] { "selected", "", "", "selected", "choosing" }, Marks());
+        TestGame.Tap(LIST + "(0)");
+        TestGame.Tap("Button_Return");
+        Assert.Equal(new[] { "card_profile_104", "card_profile_105", "card_profile_107" }, Profiles("Container_MySide"));
+    }
+
+    [Fact]
     public void ALevelWithThemesPicksOnlyTheirCardsAndNamesThem()
     {
         TestGame.Start();
